The TFN onboarding lookups return accounts and active vehicles side by side, but nothing says which vehicles belong to a subcontractor that has no account yet. Whoever does the onboarding has to cross-check the two lists by hand, although those subcontractors are exactly the ones still needing work. Each vehicle should state whether its subcontractor has an account in the same response. The response should also list every subcontractor with active vehicles but no account, giving code, name and number of distinct vehicles, sorted by name. Everything returned today must stay as it is.

The response today is one object with three lists: Accounts, Vehicles and SubDepotOverrides. The comment above the vehicle projection says outright that vehicles still come back when no account was found for their subcontractor. That is the right behaviour for an onboarding screen, but the returned vehicle object ends with its cost and vehicle groups and says nothing about the missing account. The one fact that decides whether a subcontractor still has to be onboarded is left for the reader to work out.

All the information is already in memory at that point. The account gathering is finished before the vehicle query starts, and each vehicle has a resolved sub code in subCodeVal. So I build a set of the sub codes found in accounts just before the vehicle step, and look each vehicle up in it while projecting. The set ignores case, so two spellings of one code that differ only in case do not produce a false gap. The entries in accounts are read through dynamic, which suits the way this method already handles its rows.

I could instead extend the vehicle SQL with an existence check against the account tables. I decide against it because the SQL would need its own copy of the rules that turn raw rows into accounts, and the two could drift apart. It would also add a dependency to a query whose failure makes the whole call fail, according to the method's own description. Reading the finished list means the flag can only ever agree with the Accounts that go out in the same response.

The flag alone still leaves the screen to group vehicles by subcontractor, so I also return SubcontractorsWithoutAccount. It takes the vehicles whose HasAccount is false, groups them by sub code, and gives SubCode, SubName and VehicleCount. The name is the one on the first vehicle in the group, so it matches what the vehicle list shows. The count uses distinct normalised registrations, because a join that matches twice would probably repeat a truck, and a repeated row should not inflate the number. Sorting by name and then by code keeps the order stable when two names are equal.

Take one account for sub code 123, one vehicle under 123 and two vehicles under 456. Under the present lines the caller gets one account and three vehicles, with no field that separates them. Under the new lines the vehicle under 123 has HasAccount true, the other two have it false, and SubcontractorsWithoutAccount holds a single entry with SubCode 456 and VehicleCount 2. If those two rows were the same registration, the count would be 1.

The own fleet gets no special treatment. If vehicles under 999999 exist and no account carries that code, an entry for 999999 appears, which is correct because the own fleet needs an account too. With no vehicles at all the new list is empty, however many accounts there are.

One weakness remains. The account step just before the vehicles swallows its exceptions, so a failed account query leaves accounts short, and the subcontractors it would have supplied then look as if they have none. The result is still consistent with the Accounts in that response, but it is no proof about the database. I state this in the comment next to the set instead of changing how failures are handled, since that is a separate decision. The comment on the return speaks of three lists, so it has to become four.

Existing consumers keep the three lists under the same names, and the vehicle fields already there are untouched; the additions are one field per vehicle and one list on the response. A test should pin down a subcontractor with an account, one without, codes differing only in case, a repeated registration counted once, and the own fleet without an account. It should also check that the new list is empty when every vehicle is covered, and that two entries come back in name order.

@@ -5,7 +5,8 @@
  * the first source to list a subcontractor/customer pair supplies its name and pricing. Every
  * account, vehicle and override carries a numeric price type, a label from GetPriceTypeLabel and a
  * custom price. The subcontractor code "999999" stands for the own fleet throughout, and blank,
- * null or "0" codes are folded into it.
+ * null or "0" codes are folded into it. Vehicles are also checked against the gathered accounts,
+ * and subcontractors that have active vehicles but no account are listed separately.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,15 @@
                     }
                 }
                 catch { /* Ignore */ }
+
+                // Subcontractor codes with at least one account in this response. This has to run
+                // after all account sources have been read. If one of those queries failed, its
+                // subcontractors are missing here as well and count as having no account.
+                var accountSubCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (dynamic account in accounts)
+                {
+                    accountSubCodes.Add((string)account.SubCode);
+                }
 
                 // 4. Fetch vehicles / trucks
                 var vehiclesDb = await connection.QueryAsync(@"
@@ -208,7 +218,7 @@
                     int vehGroup = (v.VehGroup == null ? 0 : Convert.ToInt32(v.VehGroup));
                     // Each vehicle carries its subcontractor's pricing, not the pricing of a
                     // matched account entry, so vehicles still come back when no account was found
-                    // for their subcontractor.
+                    // for their subcontractor. HasAccount is false for those vehicles.
                     return new
                     {
                         RegNo = reg,
@@ -220,9 +230,26 @@
                         PriceTypeLabel = GetPriceTypeLabel(priceType),
                         CustomPrice = customPrice,
                         CostGroup = costGroup,
-                        VehGroup = vehGroup
+                        VehGroup = vehGroup,
+                        HasAccount = accountSubCodes.Contains(subCodeVal)
                     };
                 }).ToList();
+
+                // Subcontractors that still need an account: one entry per code, sorted by name.
+                // Registrations are counted once each, so a vehicle row repeated by the join does
+                // not raise the count.
+                var subcontractorsWithoutAccount = vehicles
+                    .Where(v => !v.HasAccount)
+                    .GroupBy(v => v.SubCode, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => new
+                    {
+                        SubCode = g.Key,
+                        SubName = g.First().SubName,
+                        VehicleCount = g.Select(v => v.RegNoNormalized).Distinct().Count()
+                    })
+                    .OrderBy(s => s.SubName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(s => s.SubCode, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
 
                 // 5. Fetch sub depot overrides (subsdepotprice)
                 var subDepotOverrides = new List<object>();
@@ -253,9 +280,15 @@
                 }
                 catch { /* Ignore if subsdepotprice query fails */ }
 
-                // Any of the three lists can be empty, e.g. when its tables have no rows or the
-                // guarded queries failed.
-                return Ok(new { Accounts = accounts, Vehicles = vehicles, SubDepotOverrides = subDepotOverrides });
+                // Any of the four lists can be empty, e.g. when its tables have no rows, the
+                // guarded queries failed or every vehicle's subcontractor has an account.
+                return Ok(new
+                {
+                    Accounts = accounts,
+                    Vehicles = vehicles,
+                    SubDepotOverrides = subDepotOverrides,
+                    SubcontractorsWithoutAccount = subcontractorsWithoutAccount
+                });
             }
             catch (Exception ex)
             {
